The shop is covered by one long test that only ever walks forward through the player items. It never checks that Back from the last item restores Next, that stepping back onto the first item hides Back, or that the weapon view behaves the same at its end. Switching from weapons back to players is never tried. It also never checks that a refused unlock leaves the coin balance alone, or that spending down to zero coins refuses the next unlock. I want these paths pinned down, so that a change to the shop's navigation or coin handling cannot slip through.

Today the shop test builds a `CarShopScript` inline. It saves 150 coins, attaches the script, fills the four item rows from `Items`, creates Back hidden, Next shown, a hidden warning panel and a coins `Text`, and then drives everything in one pass. For stepping, it checks one direction only in the player view. In the player view it calls `GoNext` twice and checks that item 1 and its upgrade are shown with both buttons, then that Next is hidden on item 2. In the weapon view it calls `GoNext` and `GoBack` once and checks that Back is hidden and weapon 0 is shown again. It never calls `GoBack` in the player view. It never reaches the end of the weapon list. It never calls `OpenRespectiveInventory(true)`, so the way back to the player view is untested.

The coin half has similar holes. After `UnlockCar("2 151")` against 150 coins, the test checks that the warning shows and that `UpgradedPlayer2` stays 0. It does not check that `TotalCoins` and the label still read 150. A shop that took the coins and then refused would pass those two checks. After `UnlockCar("0 50")` brings the balance to exactly zero, the test only checks that item 0's Unlocked child is active. It never looks at the balance, and it never tries to buy anything with nothing left. That is the easiest place for an off-by-one in the affordability check to hide. The existing comparison accepts a price equal to the balance, and a price of 1 against a balance of 0 must still be refused.

The way to cover this is to add cases and not rework the shop. The navigation paths need a shop that starts fresh on item 0. Chaining them onto the end of the existing test would not work well: that test ends by calling `SelectCar(1)` and `BackToMain`, which load other scenes. Anything placed before that would be tangled up with the unlock state. So I want a second fact with its own shop. Copying ten setup lines into it would make the two tests drift apart, so I will pull the construction into a static helper next to `Items`. The helper takes the starting coin count. `Items` is already static and calls `Make`, so the helper can also be static and use `Make`, `Items` and `AddComponent` exactly as the inline code does. `Host.Frame()` stays in each test body, since the helper only builds objects and does not run frames.

The helper sets `TotalCoins` first, then creates the shop and assigns the same fields in the same order as today: the four item rows, Back inactive, Next active, the warning inactive and the coins text. The existing test then opens with `Shop(150)` followed by its unchanged `Host.Frame()` and its check that the label reads "150". Nothing that test asserts changes.

In the existing test, the refused unlock gains two checks beside the `UpgradedPlayer2` check: `TotalCoins` is still 150 and `coinsText.text` is still "150". It also gains a check that item 2's Locked child, child 0 in the order the `Items` comment describes, is still active. As an example, under the current lines a shop that subtracted 151 before noticing the shortfall would leave -1 saved and still pass both checks on that refusal. Under the new lines that shop fails on the 150 check.

After the exact-price purchase, the test now checks that `TotalCoins` is 0 and the label reads "0". It then calls `UnlockCar("1 1")`. With a balance of 0 and a price of 1, the warning must show, `UpgradedPlayer1` must stay 0 and the balance must stay 0. `OkPressed` then closes the warning so the weapon section starts from the same state it does today. The comment above that purchase is extended to say that the next unlock is refused, so it still describes what follows it.

In the weapon section of the existing test, the check after `GoNext` then `GoBack` is sharpened. Weapon 1 and its upgrade must be hidden again, and weapon 0's upgrade and Next must be shown. Today only weapon 0 and the hidden Back are checked, so a `GoBack` that showed item 0 without hiding item 1 would pass.

The new fact starts a shop with 0 coins and checks that the label reads "0" after one frame. The helper makes that a one-line difference. It steps forward twice to item 2 and confirms item 2 and its upgrade are shown. Then it steps back. Item 2 and its upgrade must be hidden, item 1 and its upgrade shown, and both Back and Next visible again. Next was hidden at the end, so this is the restore that the forward-only test never sees. A second `GoBack` lands on item 0. Item 0 and its upgrade must be shown, item 1 and Back hidden, and Next still shown.

The same fact then opens the weapon view and walks to its end. Weapon 2 and its upgrade must be shown, weapon 1 and Next hidden, and Back shown. The player view already pins this for its own list. The weapon view keeps its own index, so the end-of-list handling must hold there too.

Last, the fact switches back with `OpenRespectiveInventory(true)`. The existing comment says switching to weapons restarts at item 0 with Back hidden, so I expect the player switch to mirror it. Player 0 and its upgrade should be shown, weapon 2 and its upgrade hidden, Back hidden and Next shown. Next matters here because the weapon view left it hidden. A shop that resets only Back would leave the player view looking like it has nothing further.

One assumption should be named. That Next is shown after switching views is something I infer from the restart-at-item-0 behaviour, not something the current lines assert. The same goes for the previous item's upgrade being hidden on `GoBack`. If the shop turns out to reset Next only when stepping, these checks will surface it, and that is the kind of mismatch the test exists to catch. The level-end, menu and typing tests are not touched. They do not involve the shop, and this work is only about the shop's navigation and coins.

@@ -140,10 +140,13 @@
         return item;
     }).ToArray();
 
-    [Fact]
-    public void ShopStepsThroughItemsUnlocksAndSelects()
-    {
-        PlayerPrefs.SetInt("TotalCoins", 150);
+    /// <summary>
+    /// A shop with the given coins saved, its four rows built by Items, Back hidden and Next shown,
+    /// as a shop opens on its first item.
+    /// </summary>
+    static CarShopScript Shop(int coins)
+    {
+        PlayerPrefs.SetInt("TotalCoins", coins);
         CarShopScript shop = Make("Shop").AddComponent<CarShopScript>();
         shop.Players = Items("Player");
         shop.playerUpgrades = Items("PlayerUpgrade");
@@ -153,6 +156,13 @@
         shop.btnNext = Make("Next");
         shop.warningPanel = Make("Warning", active: false);
         shop.coinsText = Make("Coins").AddComponent<Text>();
+        return shop;
+    }
+
+    [Fact]
+    public void ShopStepsThroughItemsUnlocksAndSelects()
+    {
+        CarShopScript shop = Shop(150);
         Host.Frame();
         Assert.Equal("150", shop.coinsText.text);
         shop.GoNext();
@@ -167,6 +177,10 @@
         shop.UnlockCar("2 151");
         Assert.True(shop.warningPanel.activeSelf);
         Assert.Equal(0, PlayerPrefs.GetInt("UpgradedPlayer2", 0));
+        // A refused unlock leaves the coins and the lock as they were.
+        Assert.Equal(150, PlayerPrefs.GetInt("TotalCoins", 0));
+        Assert.Equal("150", shop.coinsText.text);
+        Assert.True(shop.playerUpgrades[2].transform.GetChild(0).gameObject.activeSelf);
         shop.OkPressed();
         Assert.False(shop.warningPanel.activeSelf);
         shop.UnlockCar("2 100");
@@ -175,9 +189,17 @@
         Assert.Equal("50", shop.coinsText.text);
         Assert.False(shop.playerUpgrades[2].transform.GetChild(0).gameObject.activeSelf);
         Assert.True(shop.playerUpgrades[2].transform.GetChild(1).gameObject.activeSelf);
-        // A price equal to the remaining 50 coins is accepted.
+        // A price equal to the remaining 50 coins is accepted and leaves none; the next unlock, even
+        // at a price of 1, is refused.
         shop.UnlockCar("0 50");
         Assert.True(shop.playerUpgrades[0].transform.GetChild(1).gameObject.activeSelf);
+        Assert.Equal(0, PlayerPrefs.GetInt("TotalCoins", 0));
+        Assert.Equal("0", shop.coinsText.text);
+        shop.UnlockCar("1 1");
+        Assert.True(shop.warningPanel.activeSelf);
+        Assert.Equal(0, PlayerPrefs.GetInt("UpgradedPlayer1", 0));
+        Assert.Equal(0, PlayerPrefs.GetInt("TotalCoins", 0));
+        shop.OkPressed();
 
         // Switching to weapons restarts at item 0 with the back button hidden.
         shop.OpenRespectiveInventory(false);
@@ -187,6 +209,8 @@
         shop.GoBack();
         Assert.False(shop.btnBack.activeSelf);
         Assert.True(shop.weapons[0].activeSelf);
+        Assert.False(shop.weapons[1].activeSelf || shop.weaponUpgrades[1].activeSelf);
+        Assert.True(shop.weaponUpgrades[0].activeSelf && shop.btnNext.activeSelf);
         shop.WatchRewardedVideo();
         Assert.Equal(new[] { "rewarded video 6" }, ConsoliAds.Instance.asked);
 
@@ -196,6 +220,43 @@
         Assert.Equal("LevelSelect", SceneManager.GetActiveScene().name);
         shop.BackToMain();
         Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
+    }
+
+    [Fact]
+    public void ShopStepsBackToTheFirstItemAndBothViewsRestartThere()
+    {
+        CarShopScript shop = Shop(0);
+        Host.Frame();
+        Assert.Equal("0", shop.coinsText.text);
+        shop.GoNext();
+        shop.GoNext();
+        Assert.True(shop.Players[2].activeSelf && shop.playerUpgrades[2].activeSelf);
+
+        // Back from the last item shows the one before it and brings Next back.
+        shop.GoBack();
+        Assert.False(shop.Players[2].activeSelf || shop.playerUpgrades[2].activeSelf);
+        Assert.True(shop.Players[1].activeSelf && shop.playerUpgrades[1].activeSelf);
+        Assert.True(shop.btnBack.activeSelf && shop.btnNext.activeSelf);
+        // Back onto the first item hides Back again.
+        shop.GoBack();
+        Assert.True(shop.Players[0].activeSelf && shop.playerUpgrades[0].activeSelf);
+        Assert.False(shop.Players[1].activeSelf || shop.btnBack.activeSelf);
+        Assert.True(shop.btnNext.activeSelf);
+
+        // The weapon view steps to its last item the same way, hiding Next there.
+        shop.OpenRespectiveInventory(false);
+        shop.GoNext();
+        shop.GoNext();
+        Assert.True(shop.weapons[2].activeSelf && shop.weaponUpgrades[2].activeSelf);
+        Assert.False(shop.weapons[1].activeSelf || shop.btnNext.activeSelf);
+        Assert.True(shop.btnBack.activeSelf);
+
+        // Switching back to players restarts at item 0 with Back hidden and Next shown.
+        shop.OpenRespectiveInventory(true);
+        Assert.True(shop.Players[0].activeSelf && shop.playerUpgrades[0].activeSelf);
+        Assert.False(shop.weapons[2].activeSelf || shop.weaponUpgrades[2].activeSelf);
+        Assert.False(shop.btnBack.activeSelf);
+        Assert.True(shop.btnNext.activeSelf);
     }
 
     [Fact]
